Point can measure only to another point, so a script that wants the gap between a point and a straight edge must do the projection itself and easily forgets the edge's ends. Let scripts call nearest(p1, p2) for the closest point on the segment, and length and length2 with two points for the distance and squared distance to it. Zero-length segments must work, and existing calls stay unchanged.

The distance helper in view, length2(Point p), subtracts coordinates and returns dx*dx+dy*dy, which is a distance between two points and nothing more. For geometry made of straight edges that answers the wrong question. Take the point (3,4) and the edge from (0,0) to (10,0). Today a caller can get 25 to the first end and 65 to the second, while the true squared distance to the edge is 16, reached at (3,0). No choice between the two ends gives that number.

The missing piece is a projection clamped to the segment. I take the vector from p1 to p2, divide the dot product by the squared segment length, and get a fraction t. At or below 0 the answer is p1, at or above 1 it is p2, and in between it is p1 plus t times the vector. For (3,4) the fraction is 30/100, so nearest gives (3,0), the new length2 gives 16 and the new length gives 4. For (13,4) the fraction is 1.3, so the answer is the end (10,0) and the distance is 5, not the 4 that an unbounded line would report.

I considered going through angles, since the class already has polar helpers, but the header itself warns that angle and position use opposite signs for the same direction. Plain coordinate arithmetic avoids that trap and needs no trigonometry. I also make the nearest point a method of its own instead of returning only a number, because a script that snaps to an edge needs the location, and both distances then follow from it. Keeping a squared form matches the purpose stated beside the present one, comparing distances without Math.Sqrt.

A segment whose ends coincide would divide zero by zero, so I test the squared length first and return p1's position. From (5,6) to the segment (2,2)-(2,2) that gives a distance of 5. The header promises that helpers return a new Point, and the fields are mutable, so at the ends I hand back a clone of p1 or p2 and never the argument itself; otherwise a script that moved the result would move its edge too. The new distance forms take two points, so a call with one point still binds to the method it uses now. The header's list of helpers has to mention the segment, or it goes stale.

A test should pin down the interior case, a point beyond each end, and the zero-length segment. It should also check that swapping p1 and p2 leaves the distance the same to within rounding, and that changing x on a returned end point leaves the argument alone. A point lying on the edge, such as (4,0) on the edge above, should give a distance of 0, or within rounding of it on slanted edges.

@@ -1,5 +1,6 @@
 /*
- * Holds a mutable 2D point in public x and y fields, with helpers for distance, midpoint, polar
+ * Holds a mutable 2D point in public x and y fields, with helpers for distance to a point or to a
+ * segment, the nearest point on a segment, midpoint, polar
  * offset and rotation. Each helper returns a new Point and leaves this one unchanged. angle and
  * position(angle, length) use opposite signs for the same direction, so position(Point, length)
  * negates the angle to step toward another point.
@@ -42,6 +43,37 @@
 			var dy = this.y-p.y;
             // Squared distance without Math.Sqrt, suitable for comparing distances.
             return dx*dx+dy*dy;
+        }
+        /// <summary>
+        /// Returns the point of the segment p1-p2 that is closest to this one. Beyond either end the
+        /// result is that end. From (3,4), the segment (0,0)-(10,0) gives (3,0).
+        /// </summary>
+        public Point nearest(Point p1, Point p2)
+        {
+            var dx = p2.x - p1.x;
+            var dy = p2.y - p1.y;
+            var d2 = dx * dx + dy * dy;
+            // Both ends coincide, so there is no direction to project on.
+            if (d2 == 0) return p1.Clone();
+
+            var t = ((this.x - p1.x) * dx + (this.y - p1.y) * dy) / d2;
+            if (t <= 0) return p1.Clone();
+            if (t >= 1) return p2.Clone();
+            return new Point(p1.x + t * dx, p1.y + t * dy);
+        }
+        /// <summary>
+        /// Distance to the segment p1-p2, not to the endless line through it.
+        /// </summary>
+        public double length(Point p1, Point p2)
+        {
+            return Math.Sqrt(this.length2(p1, p2));
+        }
+        /// <summary>
+        /// Squared distance to the segment p1-p2, suitable for comparing distances.
+        /// </summary>
+        public double length2(Point p1, Point p2)
+        {
+            return this.length2(this.nearest(p1, p2));
         }
         /// <summary>
         /// Returns degrees in [0, 360). From (0,0), the target (1,-1) gives 45 and the target (1,1)
